Ini files inside an archive are read too literally. A semicolon comment counts as part of the row: commented-out rows still put files up for deletion, and a remark after a file name or section header stops that name from matching. Tabs, double quotes around a value and a second '=' also spoil names, and a row with no file name yields a bare folder path.

Please read these files by the usual ini conventions, ignoring rows without a key, and never list an empty name. Otherwise a model can lose a file it needs.

The purpose of this class is to tell the publishing code which files in an archive a given model can do without. That code parses an archive, takes the list for one model straight away and does not look at the success flag. So whatever the parser misreads goes directly into the list, and nothing on that path obviously catches it.

The cause sits in how a line is taken apart. Each line is trimmed of spaces only, tested for a leading and a trailing square bracket, and otherwise split on every '=' with empty pieces dropped. The first piece becomes the lowercased key and the second becomes the value. Nothing in that sequence knows about comments, quotes or tabs, although all three are ordinary in ini files that people edit by hand.

The most harmful case is a remark after a file name. Take cfg/models.ini with a chosen section holding "a100=a.bin ; main board" and "b200=a.bin". At present the first row stores the value "a.bin ; main board", and the second stores "a.bin". For model A100 the b200 row adds cfg/a.bin to the list. The model's own value is probably used afterwards to take its file back out, but "cfg/a.bin ; main board" is a different string from "cfg/a.bin", so the needed file would stay on the list. With the comment cut off, both rows store "a.bin" and the two paths agree again.

Commented-out rows go wrong the other way. The line "; c300=c.bin" gives the key "; c300" and the value "c.bin" today, and since that key is never the model asked for, cfg/c.bin is listed for every model. Under the new reading the line is empty once the comment is gone, has no key, and is skipped. The effect is that a file mentioned only in a comment is no longer listed. I think that is right: a disabled row should say nothing, and leaving an extra file in is the milder mistake.

Headers suffer too. "[models] ; boards" starts with a bracket but does not end with one, so today it is either ignored or stored as a strange key in the section above. Its rows then land in that earlier section, and a processucm value of Models has no section to resolve to unless another one carries that name. A remark after the processucm value itself has a similar result, because the whole text "Models ; chosen" is recorded as the section name. Cutting the comment before the header test deals with both at once.

I want one place that decides what a comment is, so StripComment runs on every line before anything else looks at it. Handling the semicolon separately in the header branch and the value branch would mean two rules that could drift apart. It would also leave the case of a line that is only a comment to be dealt with a third time.

The rule for the semicolon has to be careful, because it is a legal character in a file name. Cutting at every semicolon would turn "a;b.bin" into "a", which is worse than the present behaviour. So it starts a comment only at the very start of the line or directly after a space or tab, and never between double quotes. Someone with a file called "read ; me.bin" can write the name in quotes and keep it whole. I leave '#' alone: it is less common as an ini comment mark and may well begin a real name.

Quotes then need an answer of their own, since the value would otherwise keep them and name a file that does not exist. UnquoteValue drops one pair when it encloses the whole value and leaves everything else as written, including blanks inside the pair. A lone quote has no partner, so a remark behind it stays in the value just as it does now. A semicolon glued to a closing quote also stays part of the value, because no blank stands before it. I accept both as malformed rows rather than guess what was meant.

Splitting at the first '=' replaces the split on all of them. For "a = b=c" the present code stores "b" and loses the rest, and the new code stores "b=c". For "=x" it stores the key "x" with an empty value, which turns a value into a model name; the new code finds nothing before the '=' and skips the row. One consequence is that "a==b" now gives "=b" where it used to give "b". That follows from the same rule, and a doubled sign in a file list is most likely a typing slip anyway.

Rows without a file name need a small change at the point where the list is built. "b200=" stores an empty value, and today that produces "cfg/" for an ini in a folder, or an empty string for one at the top level. Neither names a file. This matters more once comments are understood, because "b200= ; none yet" now becomes an empty value as well. I keep such rows in BlockLines, since the key is really there, and only keep them out of the list.

Blanks are widened from spaces to spaces and tabs, at the ends of the line, inside the brackets and around key and value. A row such as "a100", a tab and "=a.bin" currently gives a key that ends in the tab, so asking for A100 does not find it. I use an explicit pair of characters and not a plain Trim, so that the comment rule and the trimming share the same idea of a blank.

Since the loop is being reworked, the step that stores a finished section also moves into AddBlock. It is written out twice now, once when a header closes the previous section and once after the last line, and both copies must behave alike. The timing stays as it is: a section is still stored only when the next header arrives or the lines run out, file order holds, and duplicate section names are still kept.

Blocks is public, so anyone reading it sees the cleaned values too: no comment keys, no enclosing quotes, longer values where there was a second '='. I see that as the point of the work, and the summary of the section class has to say so because it promises values as written. A section name with a blank and a semicolon inside its brackets is no longer recognised as a header, because the cut removes its closing bracket. I take that as the price of a single rule. Method signatures and the names other code uses stay put.

Tests should run a small zip through ParseIniFile and check the list for one model. The main case is the a100 and b200 pair above, where A100 must not get cfg/a.bin. Others should pin the commented row, the commented header, the remark after processucm, a quoted name holding " ; ", "a;b.bin" surviving whole, tabs around the key, and "b200=" adding nothing. A plain file with none of these features should give exactly the list it gives today.

@@ -5,6 +5,10 @@
  * per file. ParseIniFile then resolves each recorded value to the first same-named section of that
  * file. GetFilesForDeleting reads only those resolved sections, so ParseIniFile must run first; a
  * second call on another archive adds to the same collections.
+ *
+ * Lines follow the usual ini conventions: ';' starts a comment at the start of a line or after a
+ * space or tab, a value runs from the first '=' to the end of the line, and double quotes around a
+ * whole value are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// One [section]: its trimmed name plus its key=value lines, with keys lowercased, values
-        /// kept as written, and a repeated key keeping its last value.
+        /// freed of comments and enclosing quotes but otherwise kept as written, and a repeated key
+        /// keeping its last value. A key without a value is stored with an empty string.
         /// </summary>
         public class IniFileBlockInfo
         {
@@ -52,6 +57,15 @@
         private readonly Dictionary<string, IniFileBlockInfo> needProcessBlock = new Dictionary<string, IniFileBlockInfo>();
 
         private const string processUCMFlagName = "processucm";
+
+        /// <summary>
+        /// Starts a comment that runs to the end of the line; see StripComment for where it counts.
+        /// </summary>
+        private const char iniCommentChar = ';';
+        /// <summary>
+        /// Encloses a value that must be taken literally, for example a name holding " ; ".
+        /// </summary>
+        private const char iniQuoteChar = '"';
 
         public bool ParseIniFile(string fileName)
         {
@@ -122,6 +136,71 @@
         }
 
         private static readonly char[] _iniFileSplitter = new[] { '\n', '\r' };
+        private static readonly char[] _iniBlanks = new[] { ' ', '\t' };
+
+        /// <summary>
+        /// Returns the line without its comment and without the blanks around it. A semicolon
+        /// counts only at the start of the line or after a blank, and never between double quotes,
+        /// so a name like a;b.bin stays whole.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == iniQuoteChar)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == iniCommentChar && !inQuotes &&
+                    (i == 0 || Array.IndexOf(_iniBlanks, line[i - 1]) >= 0))
+                {
+                    return line.Substring(0, i).Trim(_iniBlanks);
+                }
+            }
+            return line.Trim(_iniBlanks);
+        }
+
+        /// <summary>
+        /// Splits a line at its first '=', so "a = b=c" gives key a and value b=c. A line without
+        /// '=' is a key with an empty value. Returns false when there is no key.
+        /// </summary>
+        private static bool TryReadKeyRow(string line, out string key, out string value)
+        {
+            int splitPos = line.IndexOf('=');
+            key = (splitPos < 0 ? line : line.Substring(0, splitPos)).Trim(_iniBlanks).ToLower();
+            value = splitPos < 0 ? string.Empty : UnquoteValue(line.Substring(splitPos + 1).Trim(_iniBlanks));
+            return key.Length > 0;
+        }
+
+        /// <summary>
+        /// Drops one pair of double quotes enclosing the whole value; blanks inside are kept.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length > 1 && value[0] == iniQuoteChar && value[value.Length - 1] == iniQuoteChar)
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Appends a finished section to the list of its ini file. A null section, as before the
+        /// first header, is ignored.
+        /// </summary>
+        private static void AddBlock(string iniFileName, IniFileBlockInfo iniBlock, IniFilesInfo iniFilesInfo)
+        {
+            if (iniBlock == null)
+            {
+                return;
+            }
+            if (!iniFilesInfo.Blocks.ContainsKey(iniFileName))
+            {
+                iniFilesInfo.Blocks.Add(iniFileName, new List<IniFileBlockInfo>());
+            }
+            iniFilesInfo.Blocks[iniFileName].Add(iniBlock);
+        }
 
         private static void ParseIniFileString(string iniFileName, string iniFileString, IniFilesInfo iniFilesInfo)
         {
@@ -133,36 +212,27 @@
                 IniFileBlockInfo iniCurrentBlock = null;
                 foreach (var iniLine in iniLines)
                 {
-                    // Only spaces are trimmed, not tabs. Lines before the first header are
-                    // ignored.
-                    var line = iniLine.Trim(' ');
+                    // The comment goes first, so a remark after a header or a value does not
+                    // become part of it. Lines before the first header are ignored.
+                    var line = StripComment(iniLine);
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
                         // A header closes the previous section, which is added to the list only at
                         // this point; the last section is added after the loop.
-                        if (iniCurrentBlock != null)
-                        {
-                            if (!iniFilesInfo.Blocks.ContainsKey(iniFileName))
-                            {
-                                iniFilesInfo.Blocks.Add(iniFileName, new List<IniFileBlockInfo>());
-                            }
-                            iniFilesInfo.Blocks[iniFileName].Add(iniCurrentBlock);
-                        }
-                        iniCurrentBlock = new IniFileBlockInfo { BlockName = line.Substring(1, line.Length - 2).Trim(' ') };
+                        AddBlock(iniFileName, iniCurrentBlock, iniFilesInfo);
+                        iniCurrentBlock = new IniFileBlockInfo { BlockName = line.Substring(1, line.Length - 2).Trim(_iniBlanks) };
                     }
                     else if (iniCurrentBlock != null)
                     {
-                        // Empty pieces are dropped from the split, so "a = b=c" gives key a and
-                        // value b, and "=x" gives key x with an empty value. A line of only "="
-                        // yields no pieces and is skipped.
-                        var keyRow = line.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (keyRow.Length == 0)
+                        // Lines that held only a comment or blanks, and rows with nothing before
+                        // the '=', have no key and are skipped.
+                        string key;
+                        string value;
+                        if (!TryReadKeyRow(line, out key, out value))
                         {
                             continue;
                         }
 
-                        var key = keyRow[0].Trim(' ').ToLower();
-                        var value = keyRow.Length > 1 ? keyRow[1].Trim(' ') : string.Empty;
                         iniCurrentBlock.BlockLines[key] = value;
 
                         // The processucm line is also stored among the section's lines. A later
@@ -176,14 +246,7 @@
                         }
                     }
                 }
-                if (iniCurrentBlock != null)
-                {
-                    if (!iniFilesInfo.Blocks.ContainsKey(iniFileName))
-                    {
-                        iniFilesInfo.Blocks.Add(iniFileName, new List<IniFileBlockInfo>());
-                    }
-                    iniFilesInfo.Blocks[iniFileName].Add(iniCurrentBlock);
-                }
+                AddBlock(iniFileName, iniCurrentBlock, iniFilesInfo);
             }
             catch (Exception ex)
             {
@@ -212,7 +275,8 @@
                     var iniPath = (Path.GetDirectoryName(needBlock.Key) ?? string.Empty).Replace(Path.DirectorySeparatorChar, '/');
                     foreach (var blockLine in needBlock.Value.BlockLines)
                     {
-                        if (blockLine.Key != modelForProcess)
+                        // A row without a file name, such as "b200=", names nothing to delete.
+                        if (blockLine.Key != modelForProcess && !string.IsNullOrEmpty(blockLine.Value))
                         {
                             listFilesForDeleting.Add(!string.IsNullOrEmpty(iniPath) ?
                                 string.Format("{0}/{1}", iniPath, blockLine.Value) : blockLine.Value);
